A guardian can only be written out whole, so recording one changed value means producing every field again. A smaller text would not load anyway: reading throws as soon as a scalar property name is absent, possibly after some values have already been overwritten. We want to be able to get JSON holding only what differs between a guardian and an earlier state of it, with the skill levels written in full if any of them differs. Reading must accept such text and keep the current value for every absent name. The existing full output must stay as it is.

The class can turn itself into JSON and read it back, but only as a complete record. The header comment says that ToJson writes every field under its property name, and FromJson is built on the assumption that every one of those names is there. Between them there is no way to say "only the rank moved", even though that is probably the usual case when one guardian makes progress. The program holds 47 guardians in an array, so the cost of always writing the whole record is repeated for each of them.

The reading side is the harder obstacle. Each scalar is fetched with an indexer such as jObj["BossKillCount"], and the very next line looks at bossKillCount.Type. For a name the object does not contain, the JObject indexer returns null, so that access throws a NullReferenceException. The fallback to the current value applies only when a token is present and has the wrong type. The skill levels are the exception: they are fetched with "as JArray" and tested for null, so a missing SkillLevelArray is already harmless.

There is a second effect. The setters run one after another as the names are read, so a failure halfway leaves the instance half updated. Text that has everything except TranscendenceGrade overwrites all the other fields first and throws only at the end. The caller gets an exception and an object that is neither its old state nor its new one.

So the need has two halves that belong together: a writer that leaves out what has not changed, and a reader that treats an absent name as "no change". Either half alone is of little use. A reduced text that FromJson rejects is pointless, and a tolerant reader without a way to produce the reduced text leaves callers assembling JSON by hand.

For the writer I add ToChangesJson, which takes the earlier state as a Guardian called baseline. Clone already gives callers a natural way to hold such a state, because it copies values into a separate instance. Comparing against an explicit baseline also avoids the other obvious route, which is to have each setter mark its field as dirty. That would add hidden state to a plain value holder, and it would raise the question of when the marks are cleared and what FromJson or DeepCopy should do to them.

I keep this as a separate method and leave ToJson alone. Its text may already be saved somewhere, and a record that drops fields is only meaningful next to the baseline it was computed from. A caller therefore has to ask for the reduced form by name. The property names and their order are the same in both forms, so the reduced text is simply the full text with members removed.

The skill levels need a decision of their own. In the array an element's position is its skill index, and FromJson overwrites leading slots from a shorter array. Writing only the changed elements would therefore put them in the wrong slots unless the format gained indexes. I write all seven levels as soon as one differs and leave the whole name out when none does. That stays inside the format FromJson already understands, at the price of a few extra numbers.

For the reader I move the token checks into two small private helpers, ReadInt and ReadBool. Each takes the token and the current value, and returns the current value when the token is null or has an unsuitable type. The test for Integer or Float is written out for every number today, and adding a null test to each copy would make those long lines worse. The skill loop can use ReadInt as well, since it applies the same type test to each element; nothing changes there, because an element inside the array's bounds is never a null reference.

Take a guardian whose baseline has Rank 3 and whose own Rank is 4, with everything else equal. ToChangesJson gives {"Rank":4}. Under the present lines, passing that text to FromJson throws at the first field, since jObj["BossKillCount"] is null and its Type is read at once. Under the new lines BossKillCount goes through ReadInt, which hands back the current count, the other absent names behave the same way, and Rank becomes 4.

For the skills, take a baseline with all seven levels at 0 and a guardian whose first level is 1. The result is {"SkillLevelArray":[1,0,0,0,0,0,0]}. Applied to a copy of the baseline, the loop sets all seven slots and the scalars keep their values. If nothing differs at all, the result is {}, and reading it changes nothing, whereas today the same two characters make FromJson throw.

The tolerance has a cost I accept knowingly. An object with none of the expected names used to fail with a NullReferenceException, and now passes without effect. I do not think an accidental null access was meant as validation, but it still has to be checked that no caller catches it to detect a bad record. Text that is not valid JSON still fails in JObject.Parse, before any setter runs, and a present token of the wrong type keeps the current value exactly as before.

The reduced text reproduces the guardian exactly only when it is applied to an instance equal to the baseline in every field the text leaves out. Applied to some other instance it overwrites just the named fields, and if the skill levels are included it replaces all seven, not only those that moved. That belongs in the doc comment, along with the fact that the baseline must not be null. DeepCopy makes the same demand of its argument, so I add no special handling for it.

Some comments have to follow the code. The header describes FromJson as falling back only on an unexpected type, so it must mention absent names and the reduced form as well. The notes on which token types are accepted move to the helpers, where that decision is now made. The doc comment on FromJson should state that absent names are allowed, because callers can now depend on it.

A test should pin down the round trip: clone a guardian, change some fields, compute the changes against the clone, apply them to the clone, and compare the two ToJson texts. Separate cases should cover no difference giving {}, IsOpen going from true to false, and a value returning to 0, since a false or a zero is a real change and must not be dropped. One case should read full text lacking TranscendenceGrade and check that the other values arrive while the grade stays. Another should confirm that "BossKillCount": "5" still leaves the count alone.

@@ -3,8 +3,9 @@
  * text. Clone builds a new instance while DeepCopy overwrites an existing one, and both go through
  * the setters field by field, so the skill levels land in the target's own array rather than
  * sharing the source's. ToJson writes every field under its property name, with the skill levels
- * as a seven-element array. FromJson reads the same names back into this instance, keeping the
- * current value wherever a token has an unexpected type.
+ * as a seven-element array. ToChangesJson writes the same names, but only for the fields that
+ * differ from a given baseline. FromJson reads either form back into this instance, keeping the
+ * current value wherever a name is absent or its token has an unexpected type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -130,34 +131,70 @@
 		}
 
         /// <summary>
+        /// Writes only the fields whose values differ from baseline, which must not be null, using
+        /// the names and order of ToJson; without any difference the result is an empty object.
+        /// Passing the text to FromJson on an instance equal to baseline gives it this instance's
+        /// values.
+        /// </summary>
+        public string ToChangesJson(Guardian baseline)
+		{
+			StringWriter stringW = new StringWriter();
+			JsonTextWriter jsonW = new JsonTextWriter(stringW);
+
+			jsonW.WriteStartObject();
+			WriteIfChanged(jsonW, "BossKillCount", this.BossKillCount, baseline.BossKillCount);
+			WriteIfChanged(jsonW, "EquipCostume1", this.EquipCostume1, baseline.EquipCostume1);
+			WriteIfChanged(jsonW, "HaveCostume1", this.HaveCostume1, baseline.HaveCostume1);
+			WriteIfChanged(jsonW, "HaveCostume2", this.HaveCostume2, baseline.HaveCostume2);
+			if(this.IsOpen != baseline.IsOpen) {
+				jsonW.WritePropertyName("IsOpen");
+				jsonW.WriteValue(this.IsOpen);
+			}
+			WriteIfChanged(jsonW, "MagicStoneId", this.MagicStoneId, baseline.MagicStoneId);
+			WriteIfChanged(jsonW, "Rank", this.Rank, baseline.Rank);
+			WriteIfChanged(jsonW, "RebirthExp", this.RebirthExp, baseline.RebirthExp);
+			WriteIfChanged(jsonW, "RebirthLevel", this.RebirthLevel, baseline.RebirthLevel);
+			bool skillChanged = false;
+			for(int i = 0; i < 7; i++) {
+				if(this.GetSkillLevel(i) != baseline.GetSkillLevel(i)) {
+					skillChanged = true;
+				}
+			}
+			// An element's array position is its skill index, so one changed level writes all seven.
+			if(skillChanged) {
+				jsonW.WritePropertyName("SkillLevelArray");
+				jsonW.WriteStartArray();
+				for(int i = 0; i < 7; i++) {
+					jsonW.WriteValue(this.GetSkillLevel(i));
+				}
+				jsonW.WriteEndArray();
+			}
+			WriteIfChanged(jsonW, "SubStoryRead", this.SubStoryRead, baseline.SubStoryRead);
+			WriteIfChanged(jsonW, "TranscendenceGrade", this.TranscendenceGrade, baseline.TranscendenceGrade);
+			jsonW.WriteEndObject();
+
+			return stringW.ToString();
+		}
+
+        /// <summary>
         /// Mutates this instance and returns it, so Guardians can parse into its existing slot and
-        /// store the same object back.
+        /// store the same object back. Names absent from the text keep their current values, so the
+        /// output of ToChangesJson can be applied as well as that of ToJson.
         /// </summary>
         public Guardian FromJson(string json)
 		{
 			JObject jObj = JObject.Parse(json);
-			JToken bossKillCount = jObj["BossKillCount"];
-			// Integer and float tokens are cast to int; a string, null or other token keeps the
-			// current value, so "BossKillCount": "5" leaves the count as it was.
-			this.SetBossKillCount( bossKillCount.Type == JTokenType.Integer || bossKillCount.Type == JTokenType.Float ? (int)bossKillCount : this.BossKillCount);
-			JToken equipCostume1 = jObj["EquipCostume1"];
-			this.SetEquipCostume1( equipCostume1.Type == JTokenType.Integer || equipCostume1.Type == JTokenType.Float ? (int)equipCostume1 : this.EquipCostume1);
-			JToken haveCostume1 = jObj["HaveCostume1"];
-			this.SetHaveCostume1( haveCostume1.Type == JTokenType.Integer || haveCostume1.Type == JTokenType.Float ? (int)haveCostume1 : this.HaveCostume1);
-			JToken haveCostume2 = jObj["HaveCostume2"];
-			this.SetHaveCostume2( haveCostume2.Type == JTokenType.Integer || haveCostume2.Type == JTokenType.Float ? (int)haveCostume2 : this.HaveCostume2);
-			JToken isOpen = jObj["IsOpen"];
-			// Only a JSON true or false changes IsOpen; any other token type keeps the current
-			// flag.
-			this.SetIsOpen( isOpen.Type == JTokenType.Boolean ? (bool)isOpen : this.IsOpen);
-			JToken magicStoneId = jObj["MagicStoneId"];
-			this.SetMagicStoneId( magicStoneId.Type == JTokenType.Integer || magicStoneId.Type == JTokenType.Float ? (int)magicStoneId : this.MagicStoneId);
-			JToken rank = jObj["Rank"];
-			this.SetRank( rank.Type == JTokenType.Integer || rank.Type == JTokenType.Float ? (int)rank : this.Rank);
-			JToken rebirthExp = jObj["RebirthExp"];
-			this.SetRebirthExp( rebirthExp.Type == JTokenType.Integer || rebirthExp.Type == JTokenType.Float ? (int)rebirthExp : this.RebirthExp);
-			JToken rebirthLevel = jObj["RebirthLevel"];
-			this.SetRebirthLevel( rebirthLevel.Type == JTokenType.Integer || rebirthLevel.Type == JTokenType.Float ? (int)rebirthLevel : this.RebirthLevel);
+			// The indexer returns null for an absent name; the Read helpers then keep the current
+			// value.
+			this.SetBossKillCount(ReadInt(jObj["BossKillCount"], this.BossKillCount));
+			this.SetEquipCostume1(ReadInt(jObj["EquipCostume1"], this.EquipCostume1));
+			this.SetHaveCostume1(ReadInt(jObj["HaveCostume1"], this.HaveCostume1));
+			this.SetHaveCostume2(ReadInt(jObj["HaveCostume2"], this.HaveCostume2));
+			this.SetIsOpen(ReadBool(jObj["IsOpen"], this.IsOpen));
+			this.SetMagicStoneId(ReadInt(jObj["MagicStoneId"], this.MagicStoneId));
+			this.SetRank(ReadInt(jObj["Rank"], this.Rank));
+			this.SetRebirthExp(ReadInt(jObj["RebirthExp"], this.RebirthExp));
+			this.SetRebirthLevel(ReadInt(jObj["RebirthLevel"], this.RebirthLevel));
 			JArray skillLevelArray = jObj["SkillLevelArray"] as JArray;
 			if(skillLevelArray != null) {
 				// Entries past the seventh are ignored, and a shorter array overwrites only its
@@ -165,14 +202,11 @@
 				// the key is absent or not an array, no skill level changes.
 				int length = System.Math.Min(skillLevelArray.Count, 7);
 				for(int i = 0; i < length; i++) {
-					JToken skillLevel = skillLevelArray[i];
-					this.SetSkillLevel(i, skillLevel.Type == JTokenType.Integer || skillLevel.Type == JTokenType.Float ? (int)skillLevel : this.GetSkillLevel(i));
+					this.SetSkillLevel(i, ReadInt(skillLevelArray[i], this.GetSkillLevel(i)));
 				}
 			}
-			JToken subStoryRead = jObj["SubStoryRead"];
-			this.SetSubStoryRead( subStoryRead.Type == JTokenType.Integer || subStoryRead.Type == JTokenType.Float ? (int)subStoryRead : this.SubStoryRead);
-			JToken transcendenceGrade = jObj["TranscendenceGrade"];
-			this.SetTranscendenceGrade( transcendenceGrade.Type == JTokenType.Integer || transcendenceGrade.Type == JTokenType.Float ? (int)transcendenceGrade : this.TranscendenceGrade);
+			this.SetSubStoryRead(ReadInt(jObj["SubStoryRead"], this.SubStoryRead));
+			this.SetTranscendenceGrade(ReadInt(jObj["TranscendenceGrade"], this.TranscendenceGrade));
 
 			return this;
 		}
@@ -250,5 +284,34 @@
 			this.TranscendenceGrade = rhs;
 		}
 
+        private static int ReadInt(JToken token, int current)
+		{
+			// Integer and float tokens are cast to int; an absent name, a string, null or other
+			// token keeps the current value, so "BossKillCount": "5" leaves the count as it was.
+			if(token == null) {
+				return current;
+			}
+			return token.Type == JTokenType.Integer || token.Type == JTokenType.Float ? (int)token : current;
+		}
+
+        private static bool ReadBool(JToken token, bool current)
+		{
+			// Only a JSON true or false changes the flag; an absent name or any other token type
+			// keeps the current one.
+			if(token == null) {
+				return current;
+			}
+			return token.Type == JTokenType.Boolean ? (bool)token : current;
+		}
+
+        private static void WriteIfChanged(JsonTextWriter jsonW, string name, int value, int baselineValue)
+		{
+			if(value == baselineValue) {
+				return;
+			}
+			jsonW.WritePropertyName(name);
+			jsonW.WriteValue(value);
+		}
+
 	}
 }
